Once someone opens the list of existing cards to link to, the panel offers no way to back out without picking one. Users who opened it by mistake need to return to the action buttons, with nothing linked and no leftover selection or message.

While IsChoosing is true, the panel shows the list of existing cards in place of the action buttons. ChooseExistingAsync turns it on as its last step, and LinkSelectedAsync keeps the list open when nothing is selected. Neither of these gives a way back for someone who decides not to link after all. Completing a link or reloading the party probably closes the list, but neither is a reasonable way to say "never mind".

I want a dedicated cancel command and not a view that sets IsChoosing to false itself. Closing the list properly means more than flipping the flag: a card highlighted before backing out should not still be selected when the list is next opened, and a message raised while choosing makes no sense beside the action buttons. The command goes through _runExclusive, so it takes its turn with a link call that is still in progress. It does not go through Run, because that wrapper is meant for commands that change a link, and abandoning a choice changes nothing and should not depend on edit rights.

The command is only meaningful while the list is open, so IsChoosing serves as its CanExecute condition, and the property has to announce that change so a bound button enables and disables on time. The view probably still needs a button bound to it, which has to be checked separately.

Take a customer panel with IsChoosing true and supplier 7 highlighted. Today nothing in the choosing flow brings the buttons back short of linking 7. With the command, IsChoosing becomes false, SelectedCandidate becomes null, Candidates is empty and StatusMessage is null, with no API call made. With IsChoosing already false, the command cannot execute. A test should pin down both cases, check that Link is the same before and after cancelling, and confirm that cancelling works for a user without edit rights.

@@ -43,8 +43,11 @@
     [ObservableProperty] private string? setOffNotes;
     [ObservableProperty] private string? statusMessage;
 
-    /// <summary>While true the panel shows the list of existing cards to link to, instead of the action buttons.</summary>
-    [ObservableProperty] private bool isChoosing;
+    /// <summary>
+    /// While true the panel shows the list of existing cards to link to, instead of the action buttons.
+    /// <see cref="CancelChoosingCommand"/> goes back to the buttons without linking.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelChoosingCommand))] private bool isChoosing;
 
     public PartyLinkPanelViewModel(
         bool customerSide,
@@ -174,6 +177,21 @@
         // Set only after the list has loaded, so a failed search leaves the action buttons
         // showing.
         IsChoosing = true;
+    });
+
+    /// <summary>
+    /// Close the list without linking anything. It skips Run because no link changes, so it needs
+    /// no edit rights.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsChoosing))]
+    private Task CancelChoosingAsync() => _runExclusive(() =>
+    {
+        IsChoosing = false;
+        // The next time the list opens it starts with nothing selected.
+        SelectedCandidate = null;
+        Candidates.Clear();
+        StatusMessage = null;
+        return Task.CompletedTask;
     });
 
     [RelayCommand]
